The angle formatter wrapper says the same things many times over. Four of its simple properties spread a single forwarding call over long accessor blocks while the two enum properties use a compact form. Nearly every member repeats its own unsafe marker, and the protected dispose method branches on its argument only to do the same work either way. Readers have to compare the branches to find out that nothing differs. Please make the class state each of these things once, in one consistent shape. Public and protected signatures, property values and release behaviour must stay exactly as they are.

The class is a thin wrapper: it holds a native pointer in m_native and forwards each property to a matching pair of interop functions. There is almost no logic of its own, so whatever the file spends lines on should tell the reader something. At the moment a good part of it does not, and the few lines that do carry meaning are harder to pick out because of that.

The first repetition is in the accessors. LeadingZero, TrailingZeros, AllowNegative and DecimalSeparator each wrap one call in a full block, for the getter and for the setter, with a blank line between them. AngleMode and AnglePrecision do the same kind of forwarding, with a cast added, and write each accessor on a single line. So the two properties that do slightly more work take less room than the four that do nothing but pass a value through.

The second repetition is the unsafe modifier. The two pointer fields, GetNativeP, all six properties and the protected Dispose overload each carry it. That is reasonable when one member in a large class touches a pointer, but here touching the pointer is the whole purpose of the type. The marker on each member no longer singles anything out.

The third one is the most misleading. Dispose(bool) tests disposing and then calls FreeMarshaller in both branches. The branch comments talk about managed resources in one case and unmanaged resources in the other, which suggests a difference that the code does not have. The comment above the test concedes that both branches free the marshaller, so a reader gets three explanations for one call and still has to compare the branches to be sure.

For the accessors I take the shape that AngleMode and AnglePrecision already have: a get and a set, each on one line with braces and an explicit return. Expression-bodied accessors would be a little shorter, but they need a newer language version than anything in these lines demonstrates, and they would introduce a second compact style beside the first. Matching what is already here avoids both questions.

I also consider routing the three boolean properties through a shared helper that takes a getter and a setter function. It would not pay off. Each property names a different pair of interop functions, so the names have to appear somewhere, and a delegate over a pointer parameter needs its own declared type. The result would be more machinery around a call that is already one expression long.

For the modifier, I put unsafe on the class declaration and drop it from the members. The class is partial, and in C# the modifier on one part makes only that part's text an unsafe context. Other parts are therefore neither helped nor disturbed: whatever they mark themselves, they still have to mark. The word has to come before partial, since partial must stand directly in front of class. Members here that use no pointers merely gain a permission they do not need, which has no effect on what they do.

Moving the modifier is invisible to callers. unsafe is not part of a member's signature, so GetNativeP still returns the same pointer type with internal access, and the properties keep their names, types and public access. A class that overrides the protected Dispose overload also continues to match it, whether or not the override says unsafe. The direction formatter builds an AngleFormatter from a native pointer and casts incoming values to this type, and a display handler interface takes one as a parameter; none of that depends on where the modifier sits.

For Dispose(bool), I replace the test with a single FreeMarshaller call. With true, the present code enters the first branch and calls FreeMarshaller once; with false, it enters the else branch and calls it once. Afterwards either value leads straight to that one call. The disposing parameter is then unused in the body, but it has to stay, because it is part of a protected virtual signature that derived classes may override and callers may pass. Its documentation still describes correctly what the two values mean.

I keep a comment there, because an ignored disposing argument looks like an oversight to anyone who knows the usual pattern. It says that both kinds of call need the same release and that a formatter nobody disposes is still released when it is finalized. The second half is the useful content of the present comment and it stays true. The HandleProcessCorruptedStateExceptions attribute above the method and the MarshalAs attribute on the parameter remain, since they concern how the method runs and how it is exposed, not how its body is laid out.

A property example shows how little moves. Assigning a comma to DecimalSeparator today calls SetDecimalSeparator with m_native and the comma, and reading it returns whatever GetDecimalSeparator gives for m_native. With the compact accessors the same two calls run with the same arguments. Assigning false to LeadingZero likewise still ends in one SetLeadingZero call with false. No value is cached, checked or converted on the way, before or after.

The enum properties keep their bodies untouched. They cast between the managed and native enums by numeric value, and the comments beside them warn that the members must stay aligned. That warning is about the casts and holds as it stands, so only the modifier leaves those two declarations. Folding the two casts into a common conversion would hide the enum types that the comments refer to, and I see no gain in that.

The main risk is a slip in copying rather than in design: a getter pointed at a neighbour's interop function would compile without complaint among the three booleans. When reviewing I would check that the property name, the Get function and the Set function agree in each of the four. The compiler covers the modifier, since any pointer use left outside an unsafe context is an error.

A test should therefore pin down the pairing. Starting from one formatter, it would set each boolean to the opposite of its current value, read it back, and confirm that the other two did not move; then do the same for the separator with a character other than the current one. For release, it would be worth confirming that disposing a formatter completes normally. Whether a second call is harmless depends on FreeMarshaller, which I leave alone, so that question has the same answer as before.

@@ -7,24 +7,24 @@
     /// <summary>
     /// Controls output of angle numbers, so they can be displayed to users.
     /// </summary>
-    public partial class AngleFormatter : IDisposable
+    public unsafe partial class AngleFormatter : IDisposable
     {
         /// <summary>
         /// Native angle formatter that every property below reads and writes. It must stay valid
         /// for as long as this wrapper is in use.
         /// </summary>
-        private unsafe DgnPlatform.AngleFormatter* m_native;
+        private DgnPlatform.AngleFormatter* m_native;
         /// <summary>
         /// Marshaller that FreeMarshaller releases from both the Dispose path and the finalizer
         /// path.
         /// </summary>
-        unsafe ReleaseMarshaller* m_marshaller;
+        ReleaseMarshaller* m_marshaller;
 
         /// <summary>
         /// Raw native pointer that lets other wrappers hand this formatter to native calls, for
         /// example the DirectionFormatter.AngleFormatter setter.
         /// </summary>
-        internal unsafe DgnPlatform.AngleFormatter* GetNativeP()
+        internal DgnPlatform.AngleFormatter* GetNativeP()
         {
             return m_native;
         }
@@ -32,71 +32,43 @@
         /// <summary>
         /// Turns on or off the writing out of leading zeros for values less than one.
         /// </summary>
-        public unsafe bool LeadingZero
+        public bool LeadingZero
         {
-            get
-            {
-                return Methods.AngleFormatterInterop.GetLeadingZero(m_native);
-            }
-
-            set
-            {
-                Methods.AngleFormatterInterop.SetLeadingZero(m_native, value);
-            }
+            get { return Methods.AngleFormatterInterop.GetLeadingZero(m_native); }
+            set { Methods.AngleFormatterInterop.SetLeadingZero(m_native, value); }
         }
 
         /// <summary>
         /// Turns on or off the writing out of trailing zeros.
         /// </summary>
-        public unsafe bool TrailingZeros
+        public bool TrailingZeros
         {
-            get
-            {
-                return Methods.AngleFormatterInterop.GetTrailingZeros(m_native);
-            }
-
-            set
-            {
-                Methods.AngleFormatterInterop.SetTrailingZeros(m_native, value);
-            }
+            get { return Methods.AngleFormatterInterop.GetTrailingZeros(m_native); }
+            set { Methods.AngleFormatterInterop.SetTrailingZeros(m_native, value); }
         }
 
         /// <summary>
         /// Used to set or return whether the AngleFormatter will honor negative angle values or treat them as zero.
         /// </summary>
-        public unsafe bool AllowNegative
+        public bool AllowNegative
         {
-            get
-            {
-                return Methods.AngleFormatterInterop.GetAllowNegative(m_native);
-            }
-
-            set
-            {
-                Methods.AngleFormatterInterop.SetAllowNegative(m_native, value);
-            }
+            get { return Methods.AngleFormatterInterop.GetAllowNegative(m_native); }
+            set { Methods.AngleFormatterInterop.SetAllowNegative(m_native, value); }
         }
 
         /// <summary>
         /// Sets or returns the character the AngleFormatter uses to separate the angle value into its integral and fractional parts.
         /// </summary>
-        public unsafe char DecimalSeparator
+        public char DecimalSeparator
         {
-            get
-            {
-                return Methods.AngleFormatterInterop.GetDecimalSeparator(m_native);
-            }
-
-            set
-            {
-                Methods.AngleFormatterInterop.SetDecimalSeparator(m_native, value);
-            }
+            get { return Methods.AngleFormatterInterop.GetDecimalSeparator(m_native); }
+            set { Methods.AngleFormatterInterop.SetDecimalSeparator(m_native, value); }
         }
 
         /// <summary>
         /// Used to determine which of the different ways that the angle can be interpreted.
         /// </summary>
-        public unsafe AngleMode AngleMode
+        public AngleMode AngleMode
         {
             // The managed and native AngleMode enums are converted by numeric value, so their
             // member values must stay aligned.
@@ -107,7 +79,7 @@
         /// <summary>
         /// Used to determine how precise to display the angle.
         /// </summary>
-        public unsafe AnglePrecision AnglePrecision
+        public AnglePrecision AnglePrecision
         {
             // AnglePrecision is converted by numeric value in the same way, so the managed and
             // native members must match one for one.
@@ -131,20 +103,12 @@
         /// </summary>
         /// <param name="disposing">True for a dispose call and false for a finalizer call.</param>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free the marshaller, so a formatter that is never disposed is still
-            // released when it is finalized.
-            if (disposing)
-            {
-                //! dispose call, clean up any managed resources and call the destructor
-                FreeMarshaller();
-            }
-            else
-            {
-                //! finalizer call clean up unmanaged resources here
-                FreeMarshaller();
-            }
+            // A dispose call and a finalizer call need the same release, so disposing is not
+            // consulted. A formatter that is never disposed is still released when it is
+            // finalized.
+            FreeMarshaller();
         }
 
         /// <summary>
